We can ask for the balance of one commodity in one warehouse, or for all commodities in one warehouse, but not for how one commodity is spread across warehouses. Anyone who needs that has to know the warehouses beforehand and run the single-balance query for each. Please provide a query that takes only the commodity and returns one row per warehouse, with store_id and qty_sum, following the same stock rules and offering the same optional row lock. The SQL text of the two existing queries must not change, since stock movements and counts depend on it.

The two query builders here cover two shapes of the same question. ScalarForUnitStore pins both commodity_id and store_id and returns a single number, and GroupedByUnitForStore pins store_id and groups by commodity_id. The third natural shape, pinning the commodity and grouping by warehouse, is absent. A transfer screen or a shortage check that wants to know where a commodity is held has nothing to call.

The workaround is to loop over warehouses and run the scalar query in each. That costs one round trip per warehouse and needs a warehouse list from somewhere else. It also blurs a distinction: the scalar wraps its sum in COALESCE, so a warehouse that never held the commodity and one whose movements cancel out both come back as 0. A grouped query keeps those apart, because a warehouse without stock-affecting rows produces no row at all.

The obvious route is to copy GroupedByUnitForStore and swap the two column names. I don't want that, because the FROM invoices clause, the includes_in_store condition and the FOR UPDATE ending are already written out twice, and a third copy is one more place where the stock rule can drift. If one builder lost the AffectsStockClause line, its balances would silently disagree with the others. So I pull the shared pieces together first: FromStockRows holds the table, the key filter and the stock condition, LockSuffix holds the optional lock and the semicolon, and GroupedBy holds the grouped shape. The new GroupedByStoreForUnit is then a single call, and so is the existing grouped query.

I also consider giving GroupedByUnitForStore an extra argument that chooses the grouping column. That would make its name wrong for half its uses, and the parameter to bind would depend on an argument value. Two named methods say plainly what is pinned and what is grouped. GroupedBy stays private and receives only fixed column names and fixed filters from inside the class, so callers continue to supply values solely through @c and @w.

The existing text has to survive exactly. StockCountService runs GroupedByUnitForStore(true), and both InventoryMovements and ProductionOrderService run ScalarForUnitStore(true) within their own work. For ScalarForUnitStore(true), the present lines end with WHERE commodity_id = @c AND store_id = @w, then two spaces and AND includes_in_store = 1, then FOR UPDATE and a semicolon, each clause on its own line. Under the new lines, UnitFilter and StoreFilter joined by " AND " give the same WHERE line, FromStockRows gives the same condition line with its two leading spaces, and LockSuffix(true) gives the same newline, FOR UPDATE and semicolon. With false, both versions put the semicolon directly after the condition.

As an example for the new query, take a commodity with an incoming 10 and an outgoing 4 in store 1, an incoming 5 in store 2, and only one row in store 3, where includes_in_store is 0. Today, finding this out means three scalar calls that return 6, 5 and 0. GroupedByStoreForUnit(false) with @c bound returns two rows, 6 for store 1 and 5 for store 2. Store 3 is missing because its only row is filtered out before grouping. If store 1 had also sent out the remaining 6, it would still appear, with a qty_sum of 0. I put the missing-row rule in the comment above the method, since a caller filling a full warehouse list must supply the zeros itself.

The lock needs some care. With forUpdate set, the new query asks for locks on one commodity's invoice rows in every warehouse, which is wider than the scalar's lock on one commodity in one warehouse. That suits a decision about where to draw stock from, but it is more contention than a read-only screen should cause, so such a screen should pass false. I keep the flag mandatory, as the other two builders do, so that each caller makes that choice. Whether store_id can be null in invoices still has to be checked; if it can, those rows would form a group of their own with a null key.

The comment at the top of the file says there are both query builders, and that callers must bind @w, with @c only for the scalar. That stops being true once a query exists that needs @c and has no @w in it, so the comment now ties each parameter to the kind of query that uses it.

A test should compare the full strings of the two existing queries, with the flag on and off, against their present text. For the new query it should check that store_id is both selected and grouped, that @c is present and @w is not, that the stock condition is there, and that FOR UPDATE comes after GROUP BY and before the semicolon only when requested. A run against a small invoices table with the three-store example would confirm the missing row and the signs.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL text for stock balances from the invoices table by summing a signed quantity over
  * rows where includes_in_store = 1. AliasPrefix feeds AffectsStockClause and SignedQty, SignedQty
- * feeds BalanceSum, and both query builders call BalanceSum unaliased. Callers must bind @w, plus
- * @c for the scalar query.
+ * feeds BalanceSum, and every query builder uses BalanceSum unaliased. Callers must bind @w when
+ * the query is for one store, @c when it is for one commodity, and both for the scalar query.
  */
 using System;
 
@@ -13,6 +13,9 @@
     {
         public static int InCode => 1;
         public static int OutCode => 0;
+
+        private const string UnitFilter = "commodity_id = @c";
+        private const string StoreFilter = "store_id = @w";
 
         /// <summary>
         /// Normalizes the alias so "f", " f " and "f." all yield "f."; null or whitespace yields
@@ -30,6 +33,14 @@
         {
             var p = AliasPrefix(tableAlias);
             return p + "includes_in_store = 1";
+        }
+
+        /// <summary>FROM and WHERE shared by all balance queries: the key filter plus the stock-affecting condition.</summary>
+        private static string FromStockRows(string keyFilter)
+        {
+            return "FROM invoices" + Environment.NewLine +
+                   "WHERE " + keyFilter + Environment.NewLine +
+                   "  AND " + AffectsStockClause(null);
         }
 
         public static string SignedQty(string tableAlias = null)
@@ -50,25 +61,40 @@
         /// <summary>Available balance for a commodity in a warehouse (lock on invoice rows when forUpdate).</summary>
         public static string ScalarForUnitStore(bool forUpdate)
         {
-            // COALESCE turns the NULL SUM from no matching rows into 0; FOR UPDATE goes before the
-            // final semicolon.
+            // COALESCE turns the NULL SUM from no matching rows into 0.
             return "SELECT COALESCE(" + BalanceSum(null) + ", 0)" + Environment.NewLine +
-                   "FROM invoices" + Environment.NewLine +
-                   "WHERE commodity_id = @c AND store_id = @w" + Environment.NewLine +
-                   "  AND " + AffectsStockClause(null) +
-                   (forUpdate ? Environment.NewLine + "FOR UPDATE" : string.Empty) + ";";
+                   FromStockRows(UnitFilter + " AND " + StoreFilter) +
+                   LockSuffix(forUpdate);
         }
 
         /// <summary>Subtotal per commodity in a warehouse.</summary>
         public static string GroupedByUnitForStore(bool forUpdate)
         {
             // A commodity with no stock-affecting rows gets no result row, not a zero.
-            return "SELECT commodity_id, " + BalanceSum(null) + " AS qty_sum" + Environment.NewLine +
-                   "FROM invoices" + Environment.NewLine +
-                   "WHERE store_id = @w" + Environment.NewLine +
-                   "  AND " + AffectsStockClause(null) + Environment.NewLine +
-                   "GROUP BY commodity_id" +
-                   (forUpdate ? Environment.NewLine + "FOR UPDATE" : string.Empty) + ";";
+            return GroupedBy("commodity_id", StoreFilter, forUpdate);
+        }
+
+        /// <summary>
+        /// Subtotal per warehouse for a commodity. A warehouse with no stock-affecting rows gets no
+        /// result row; forUpdate locks the commodity's invoice rows in every warehouse.
+        /// </summary>
+        public static string GroupedByStoreForUnit(bool forUpdate)
+        {
+            return GroupedBy("store_id", UnitFilter, forUpdate);
+        }
+
+        private static string GroupedBy(string keyColumn, string keyFilter, bool forUpdate)
+        {
+            return "SELECT " + keyColumn + ", " + BalanceSum(null) + " AS qty_sum" + Environment.NewLine +
+                   FromStockRows(keyFilter) + Environment.NewLine +
+                   "GROUP BY " + keyColumn +
+                   LockSuffix(forUpdate);
+        }
+
+        /// <summary>Ends a query; FOR UPDATE goes before the final semicolon.</summary>
+        private static string LockSuffix(bool forUpdate)
+        {
+            return (forUpdate ? Environment.NewLine + "FOR UPDATE" : string.Empty) + ";";
         }
     }
 }
